The focus rectangle and caption frame of a vertical palette header are worked out as if the header were horizontal. With a status icon, the frame adds the icon and caption together along the width, and the unfocused highlight is shortened across the narrow side. In a tall header the frame can therefore miss the caption or shrink to nothing. The frame should enclose caption and icon wherever each sits, and the highlight should be shortened along the height, keeping its free space at the header's ends. The selected background should stay inside the frame. The focus frame without an icon stays as it is.

DrawFocusRect works out one rectangle, focusRect, and then draws either the focus outline or an unfocused highlight from it. The arithmetic for the case with a status icon only makes sense when the icon stands to the left of the caption. It takes the icon's X and Y as the origin, adds the distance from the icon's left edge to the caption's left edge to the width, and uses the larger of the two heights. That is the correct span for a row of items, but this class paints a column.

In a vertical header, the icon and the caption probably share roughly the same X and differ in Y. The rectangles come from BaseCtrl.ItemRectangle and from the caption rectangle passed in, so the exact layout is decided elsewhere and still has to be checked. What matters is that the present formula goes wrong as soon as the two are stacked, because it never looks at the caption's Y.

Take a caption of (2,4,20,100), which GetConvertedCaptionRect trims to (2,4,18,98), with an icon at (3,106,16,16) below it. I assume 2 for both FocusRectXOffset and FocusRectYOffset. The present lines give X 1, Y 104, width 19 and height 98. That frame runs from Y 104 to Y 202, while the trimmed caption ends at Y 102, so the outline surrounds the icon and empty space but no caption at all.

The unfocused highlight has the same problem one step later. With an icon on a palette that is not collapsible, it moves right by ExtraControlMargin and loses DefaultHeaderHeight from its width. If I assume 4 and 20 for those two, the width of 19 becomes -1, so there is no usable rectangle left. The other branch takes ExtraControlMargin off the width too, which makes a narrow frame narrower and pulls its right side over the caption.

The selected background does not fit the frame either. For a caption of (10,20,30,100) without an icon, the outline is (9,19,29,99). DrawRectangle also paints the far edge, so the outline occupies X 9 to 38 and Y 19 to 118. The selection fill is (8,20,28,100), which covers X 8 to 35 and Y 20 to 119. It sticks out by one pixel on the left and at the bottom, and it leaves columns 36 and 37 unfilled inside the frame.

For the frame, I want a rule that does not depend on the order of the items. I build an outline around the trimmed caption and another around the icon, and take Rectangle.Union of the two. If the icon is above, below or beside the caption, the result still encloses both. Swapping X and Y in the present formula would be shorter, but it would bake in the assumption that the icon comes first from the top, and it would fail for an icon at the bottom.

The caption outline is exactly the rectangle used today when StatusIcon is null, so a focus frame without an icon keeps its coordinates. The icon outline keeps FocusRectXOffset and FocusRectYOffset on its left and top, as now, and ends at the icon's own right and bottom edges. In the stacked example the caption outline is (1,3,19,99) and the icon outline is (1,104,18,18). Their union is (1,3,19,119), which runs from Y 3 to Y 122 and contains both items.

For the highlight, I translate the horizontal insets into vertical ones. The present shift and narrowing leave ExtraControlMargin free at the left and DefaultHeaderHeight minus ExtraControlMargin free at the right. The caption text is rotated so that it reads upwards, so the left end of a row corresponds to the bottom end of this column. The same two amounts therefore belong at the bottom and at the top respectively, and the full width is kept.

With the assumed margins of 4 and 20, the union (1,3,19,119) gives a highlight of X 1, Y 19, width 19 and height 99. It ends at Y 118, which is 4 above the frame's bottom edge, and it starts 16 below the frame's top edge. The other branch keeps its bottom edge and gives up ExtraControlMargin at the top. A frame of (9,19,29,99) becomes (9,23,29,95), where today it becomes (9,19,25,99).

Both branches then differ only in two margins, so one helper can draw them. I take the margins as float, because the DrawRectangle overload with four separate values accepts float and whole numbers convert to it without loss. The helper draws nothing when the margins use up the whole height. A very short header can reach that point, and skipping the highlight is clearer than passing a zero or negative height to GDI+.

The selection fill can simply use the trimmed caption from GetConvertedCaptionRect. For (10,20,30,100) that is (10,20,28,98), covering X 10 to 37 and Y 20 to 117, which is exactly the inside of the outline at (9,19,29,99). With an icon, the frame is larger, so the fill still lies inside it. I do not extend the fill over the icon, because the request is only that the background stays within the frame, and painting over the icon's area could hide it.

This does move the selected background by two pixels to the right and makes it two pixels shorter, even on a header that shows no frame. I accept that, because a fill whose position depends on the presence of a frame would jump when focus moves. The CaptionRect property itself is only read, so whatever else relies on it is unaffected.

The signature of the protected virtual DrawFocusRect stays as it is, so an override elsewhere would still fit. PaletteHeaderElement creates this renderer through its two-argument constructor, which I do not touch. Math.Max is probably the only thing that needs the System namespace, and it goes away with the old formula, so its using directive goes too. The remaining type names come from System.Drawing and the other imported namespaces.

Tests should pin down the geometry with concrete rectangles. An icon below the caption, an icon above it and an icon beside it should each give a frame that contains both. The case without an icon should give (9,19,29,99) for the caption (10,20,30,100). The highlight should be checked in both branches for full width and for the free space at each end, along with a frame too short for its margins. A selected header painted into a bitmap should show no selection colour outside the outline.

@@ -5,10 +5,13 @@
  * sub-rectangles come from BaseCtrl.ItemRectangle: index 0 holds the arrow, 1 the status icon and
  * 2 the caption text. Scaled margins and offsets come from PaletteDimensionsScaled, built from the
  * host element's scale factor.
+ *
+ * The header is read from bottom to top, so its length runs along the Y axis. The frame encloses
+ * the caption and the status icon wherever they lie, and space that has to stay free at the ends
+ * of an unfocused caption frame is taken from its height, never from its width.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls
 {
-    using System;
     using Siemens.Automation.UI.Controls;
     using Siemens.Automation.UI.Controls.Drawing;
     using Siemens.Automation.UI.Controls.WindowlessFramework;
@@ -102,7 +105,9 @@
         }
 
         /// <summary>
-        /// Draws only when the control has focus or a caption frame is requested.
+        /// Draws only when the control has focus or a caption frame is requested. The focus outline
+        /// uses the whole frame, while the unfocused highlight leaves space free at the ends of the
+        /// header.
         /// </summary>
         protected virtual void DrawFocusRect(Graphics graphics, Rectangle rect)
         {
@@ -112,27 +117,8 @@
                 return;
             }
 
-            var rectConverted = GetConvertedCaptionRect(rect);
-            var itemRectangle = BaseCtrl.ItemRectangle[1];
-
             var paletteDimensions = new PaletteDimensionsScaled(HostElementScaleFactor);
-            // Without a status icon, the rectangle is the caption rect trimmed and then grown by
-            // one pixel. For example, (10,20,30,100) becomes (10,20,28,98) and then (9,19,29,99).
-            // With an icon, it starts at the icon's rectangle minus the scaled offsets and ends
-            // exactly at the trimmed caption's right edge, because the two X offsets cancel out.
-            // Its height is the larger of the two heights.
-            var focusRect =
-                BaseCtrl.StatusIcon == null
-                    ? new Rectangle(
-                        rectConverted.X - 1,
-                        rectConverted.Y - 1,
-                        rectConverted.Width + 1,
-                        rectConverted.Height + 1)
-                    : new Rectangle(
-                        itemRectangle.X - paletteDimensions.FocusRectXOffset,
-                        itemRectangle.Y - paletteDimensions.FocusRectYOffset,
-                        rectConverted.Left - itemRectangle.Left + rectConverted.Width + paletteDimensions.FocusRectXOffset,
-                        Math.Max(rectConverted.Height, itemRectangle.Height));
+            var focusRect = GetFrameRect(GetConvertedCaptionRect(rect), paletteDimensions);
 
             if (be)
             {
@@ -144,25 +130,19 @@
             else if (BaseCtrl.StatusIcon != null && !BaseParent.Collapsible)
             {
                 // Caption frame without focus, with a status icon, on a palette that is not
-                // collapsible: the highlight is moved right by ExtraControlMargin and narrowed by
-                // DefaultHeaderHeight.
-                graphics.DrawRectangle(
-                    BaseParent.Theme.Pen.Highlight,
-                    focusRect.X + paletteDimensions.ExtraControlMargin,
-                    focusRect.Y,
-                    focusRect.Width - paletteDimensions.DefaultHeaderHeight,
-                    focusRect.Height);
+                // collapsible: ExtraControlMargin stays free at the bottom, and the space left
+                // free at both ends adds up to DefaultHeaderHeight.
+                DrawHighlightFrame(
+                    graphics,
+                    focusRect,
+                    paletteDimensions.ExtraControlMargin,
+                    paletteDimensions.DefaultHeaderHeight - paletteDimensions.ExtraControlMargin);
             }
             else
             {
-                // Any other unfocused caption frame keeps the left edge and is narrowed by
-                // ExtraControlMargin.
-                graphics.DrawRectangle(
-                    BaseParent.Theme.Pen.Highlight,
-                    focusRect.X,
-                    focusRect.Y,
-                    focusRect.Width - paletteDimensions.ExtraControlMargin,
-                    focusRect.Height);
+                // Any other unfocused caption frame keeps the bottom edge and leaves
+                // ExtraControlMargin free at the top.
+                DrawHighlightFrame(graphics, focusRect, 0, paletteDimensions.ExtraControlMargin);
             }
         }
 
@@ -172,6 +152,57 @@
         private Rectangle GetConvertedCaptionRect(Rectangle rect)
         {
             return new Rectangle(rect.X, rect.Y, rect.Width - 2, rect.Height - 2);
+        }
+
+        /// <summary>
+        /// Returns the outline around the trimmed caption and, if there is one, the status icon.
+        /// The result does not depend on which of the two comes first.
+        /// </summary>
+        private Rectangle GetFrameRect(Rectangle captionRect, PaletteDimensionsScaled paletteDimensions)
+        {
+            // DrawRectangle also paints the pixels at X + Width and Y + Height, so this outline
+            // runs one pixel outside the caption on every side. For example, (10,20,28,98)
+            // becomes (9,19,29,99).
+            var captionOutline = new Rectangle(
+                captionRect.X - 1,
+                captionRect.Y - 1,
+                captionRect.Width + 1,
+                captionRect.Height + 1);
+
+            if (BaseCtrl.StatusIcon == null)
+            {
+                return captionOutline;
+            }
+
+            // The scaled offsets apply to the left and the top of the icon only.
+            var iconRect = BaseCtrl.ItemRectangle[1];
+            var iconOutline = new Rectangle(
+                iconRect.X - paletteDimensions.FocusRectXOffset,
+                iconRect.Y - paletteDimensions.FocusRectYOffset,
+                iconRect.Width + paletteDimensions.FocusRectXOffset,
+                iconRect.Height + paletteDimensions.FocusRectYOffset);
+
+            return Rectangle.Union(captionOutline, iconOutline);
+        }
+
+        /// <summary>
+        /// Draws the highlight over the full width of the frame and leaves the given margins free
+        /// at its bottom and top. Draws nothing when the margins use up the whole height.
+        /// </summary>
+        private void DrawHighlightFrame(Graphics graphics, Rectangle frame, float bottomMargin, float topMargin)
+        {
+            var height = frame.Height - bottomMargin - topMargin;
+            if (height <= 0)
+            {
+                return;
+            }
+
+            graphics.DrawRectangle(
+                BaseParent.Theme.Pen.Highlight,
+                frame.X,
+                frame.Y + topMargin,
+                frame.Width,
+                height);
         }
 
         private void DrawBackground(Graphics graphics)
@@ -226,13 +257,10 @@
                                 titleColor = GetTitleColor();
                             }
 
-                            // Rectangle is a struct, so this adjusts a copy and leaves CaptionRect
-                            // unchanged. Moving X left by 2 and cutting the width by 2 moves the
-                            // right edge 4 pixels left, for example (10,20,30,100) becomes
-                            // (8,20,28,100).
-                            var selectedSegmentsRect = paletteControl.CaptionRect;
-                            selectedSegmentsRect.X -= 2;
-                            selectedSegmentsRect.Width -= 2;
+                            // The frame is drawn around this same trimmed caption, so the fill
+                            // never reaches past it. For example, (10,20,30,100) becomes
+                            // (10,20,28,98).
+                            var selectedSegmentsRect = GetConvertedCaptionRect(paletteControl.CaptionRect);
 
                             graphics.FillRectangle(captionBackgroundBrush, selectedSegmentsRect);
                         }
